When a backup does not fit into the user's storage, the space check fails with an ApiException that says only InsufficientStorage. The check has just worked out how much room the backup needs and how much is free, but both figures are lost, so a caller cannot tell the user how much to free before trying again.

Let that failure also tell the caller how many bytes are required, how many are available and how many are missing. When the check fails, the InsufficientStorage state and the recorded backup error must all stay as they are.

CheckAvailableSpace refreshes the space information, reads the available space, and compares it with the new backup's required bytes minus the bytes already in the remote metadata. When the available space is smaller, it records InsufficientStorage with an empty path and throws an ApiException whose only set property is ApiError. The difference it compares against exists only inside the condition and is never given a name. Whoever catches the exception knows that the backup does not fit, but not by how much.

A caller could hardly rebuild the figure. It would need the same item list, the same remote metadata and the same space reading, combined in the same way, and any of these may have moved on by the time the exception is handled. The check is the one place where all the numbers belong to the same moment, so it should hand them over.

The class is registered as IStorageSpaceTester, so consumers probably hold the interface. A new public query method on the class would not reach them, and returning the shortfall from CheckAvailableSpace would alter its signature. A more specific exception type is possible, but it depends on how ApiException is declared and would change the runtime type that handlers receive. Putting the numbers into the message text is worse still, because a caller would have to parse them back out.

Every .NET exception already has a Data dictionary for this kind of detail. I keep throwing a plain ApiException with the same ApiError and add three entries to it: RequiredSpaceInBytes, AvailableSpaceInBytes and MissingSpaceInBytes. The keys become public constants on the class, so a handler does not have to repeat string literals. Existing handlers that look only at ApiError get the same value as before.

Take the example in the comment: items need 400 bytes after active uploads are subtracted, the remote metadata holds 150, and 200 bytes are available. Today 200 < 250 holds, the error is recorded and the exception carries InsufficientStorage alone. With the change the same comparison holds and the same error is recorded, but the exception also reports 250 required, 200 available and 50 missing. With 250 available, 250 < 250 is false both now and afterwards, so nothing is thrown.

That strict comparison also gives the missing figure an exact meaning: it is the smallest amount to free for the same numbers to pass. Inside the failing branch it is always positive, since required is greater than available there. This also holds if the available figure is ever negative, say for an account over its quota: with 0 required and -50 available, the check throws today as well, and the report is 50 missing. I therefore do not clamp anything, because clamping either operand would make the three figures disagree.

Two things deserve care on the reading side. Refreshing the space information may probably fail with an ApiException of its own, and that one will not have these entries, so a handler should test for their presence rather than assume them. I state this in the method's documentation. The entries are also boxed with whatever type the expressions have; that is probably long throughout, but the return type of GetAvailableSpace still has to be checked, and a handler that reads the values with Convert.ToInt64 is safe either way. The file's opening comment and the worked example should mention the new detail too.

A test should use the 400, 150 and 200 case, and assert the InsufficientStorage state, the single AddBackupError call with an empty path, and the values 250, 200 and 50 under the three keys. A second case with exactly 250 available should complete without an exception and without a recorded error. A third with negative available space would pin down that the missing amount is the plain difference.

@@ -2,7 +2,9 @@
  * Checks before a backup whether the user's storage has room for it. Space information is
  * refreshed first and then read. The bytes the new backup needs are reduced by the bytes already
  * recorded in the remote backup metadata. If the available space is smaller than that, an
- * InsufficientStorage error is recorded and an ApiException is thrown.
+ * InsufficientStorage error is recorded and an ApiException is thrown. The exception carries the
+ * required, available and missing bytes in its Data dictionary, so that a caller can tell the user
+ * how much space has to be freed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,23 @@
 
 public class StorageSpaceTester : IStorageSpaceTester
 {
+    /// <summary>
+    /// Key in the Data of the insufficient storage exception: bytes the backup still needs, after
+    /// the bytes that are already uploaded or backed up have been subtracted.
+    /// </summary>
+    public const string RequiredSpaceKey = "RequiredSpaceInBytes";
+
+    /// <summary>
+    /// Key in the Data of the insufficient storage exception: bytes available to the user.
+    /// </summary>
+    public const string AvailableSpaceKey = "AvailableSpaceInBytes";
+
+    /// <summary>
+    /// Key in the Data of the insufficient storage exception: bytes that have to be freed at least
+    /// before the same backup fits.
+    /// </summary>
+    public const string MissingSpaceKey = "MissingSpaceInBytes";
+
     private readonly IUserSpaceService _userSpaceService;
     private readonly IBackupSettingsJson _backupSettingsJson;
     private readonly IErrorController _errorController;
@@ -33,6 +52,14 @@
         _remoteBackupJson = remoteBackupJson;
     }
 
+    /// <summary>
+    /// Refreshes the space information and checks that the given items fit into the storage.
+    /// </summary>
+    /// <exception cref="ApiException">
+    /// Thrown with InsufficientStorage when the items do not fit. Only this failure has entries for
+    /// <see cref="RequiredSpaceKey"/>, <see cref="AvailableSpaceKey"/> and
+    /// <see cref="MissingSpaceKey"/> in its Data; a failed refresh does not add them.
+    /// </exception>
     public async Task CheckAvailableSpace(List<BackupItem> backupItems)
     {
         await _userSpaceService.UpdateAllUsersSpaceInformation();
@@ -41,13 +68,19 @@
         var newBackupRequiredSpace = CalculateNewBackupRequiredSpace(backupItems);
         var alreadyBackedUpBytes = _remoteBackupJson.GetFilesMetaData().Bytes;
         // Example: items total 500 bytes with 100 already uploaded, giving 400 required; remote
-        // metadata holds 150, so 250 is needed. Available space of 200 throws, while 250 passes
-        // because the comparison is strict.
-        if (availableSpaceInBytes < newBackupRequiredSpace - alreadyBackedUpBytes)
+        // metadata holds 150, so 250 is needed. Available space of 200 throws and reports 50 as
+        // missing, while 250 passes because the comparison is strict.
+        var requiredSpaceInBytes = newBackupRequiredSpace - alreadyBackedUpBytes;
+        if (availableSpaceInBytes < requiredSpaceInBytes)
         {
             // An empty path is passed because this error is not tied to a single file.
             _errorController.AddBackupError(OperationExecutionError.InsufficientStorage, string.Empty);
-            throw new ApiException { ApiError = ApiErrorState.InsufficientStorage };
+
+            var exception = new ApiException { ApiError = ApiErrorState.InsufficientStorage };
+            exception.Data[RequiredSpaceKey] = requiredSpaceInBytes;
+            exception.Data[AvailableSpaceKey] = availableSpaceInBytes;
+            exception.Data[MissingSpaceKey] = requiredSpaceInBytes - availableSpaceInBytes;
+            throw exception;
         }
     }
 
